In the payee form, the code that puts a payee's name, e-mail and IBAN into the fields exists twice: once when the form is filled in and once when a suggested payee is picked. A field added to one copy is easily forgotten in the other. Filling in and reading out are also hard to follow, because handling of the optional avatar and category is mixed in with the plain fields. We want the shared copying to exist once and the optional parts kept apart from the main flow. What the form shows and saves must stay exactly as it is.

The same three assignments stand in two places. OnFormFillIn sets m_aPayeeNameComp.Text, m_aPayeeEMailTextComp.Text and m_aIbanComp.Text from the payee's Name, EMail and IBAN, and PayeeNameTextComp_PayeeSelected does the same in the same order with the payee taken from the event. Nothing ties the two together. If someone later adds a field that a suggestion should bring along, or changes how the IBAN is shown, they have to know that there is a second copy.

The second awkwardness is in the two form callbacks themselves. OnFormFillIn wraps three avatar statements in a null check, then does the plain fields, then wraps one category statement in another null check. OnFormReadOut mirrors this with its own avatar condition and its own category check. The optional parts take up more lines than the fields that are always there, so the order of events is hard to see at a glance.

My first step is a private method, FillInPayeeFields, that holds the three assignments. OnFormFillIn and the selection handler both call it. I keep the order name, e-mail, IBAN, because setting the name probably raises the text-changed handler, and I don't want that to happen at a different moment relative to the other two fields.

The category must stay outside that method. The selection handler today copies only name, e-mail and IBAN; it does not touch the category, and it does not touch the avatar image either. It would be tempting to let the handler run the whole fill-in, but that would overwrite a category the user has already chosen and replace the loaded avatar. A comment on FillInPayeeFields says that a picked payee brings along only these three, so the limit reads as deliberate.

For the optional parts I use one pair of methods each: FillInAvatar and ReadOutAvatar, FillInCategory and ReadOutCategory. Each carries its own null check, so the callbacks call them unconditionally. The avatar methods return early when there is no avatar component, which keeps their real work unindented. The category methods hold a single statement, so a plain if is shorter there than an early return.

I considered a single HasAvatar property instead. It would only rename the condition and leave the nesting in place, so the callbacks would be no easier to read. I also considered a generic helper that takes a component and an action, but with two optional parts of different types it would hide more than it saves.

Reading out the name, e-mail and IBAN stays inline in OnFormReadOut. That code exists only once, and the IBAN goes through SepaIBAN.Capture there, so it is not simply the reverse of the fill-in. Wrapping it in a method for symmetry would add a name without removing any duplication.

The avatar comparison needs care. The present condition compares m_vbAvatarImageData with m_aAvatar.ImageData as array references, and it saves only when they differ. ReadOutAvatar keeps exactly that comparison and its comment. The explanation of why the loaded array is kept moves to the field, since the field now links two separate methods. The wording there names those methods instead of OnFormReadOut, which no longer makes the comparison itself.

Position matters as well. In OnFormReadOut the avatar is saved after BeginUpdate and after the type is set to PayeeTypes.Payee, but before the name is written. The call to ReadOutAvatar sits at that same point, and ReadOutCategory stays directly before EndUpdate. In OnFormFillIn the avatar still comes before the name, so the placeholder is set from aPayee.Initials before the name text changes. Anything that reacts to these steps sees them in the same sequence.

Take a payee with name "Anna Berg", e-mail "anna@example.org", some IBAN and the category "Rent", on a form that has both optional components. Under the present lines OnFormFillIn loads the image, sets the placeholder to the payee's Initials, puts those three texts into their fields and sets the category text to "Rent". Under the new lines the same assignments run in the same order, through FillInAvatar, FillInPayeeFields and FillInCategory. If the form has no avatar component, the present lines skip the image and placeholder; FillInAvatar returns at once and the rest proceeds as before.

Now suppose the category field holds "Rent" and the user picks a suggested payee named "Carl Dorn" whose own category is "Sport". Today the name field becomes "Carl Dorn", the e-mail and IBAN fields take that payee's values, and the category still reads "Rent". With the shared method the result is identical, because FillInPayeeFields does not know about the category. An event whose payee is null still changes nothing, since the handler's own null check remains around the call.

Nothing a caller relies on moves. The payments code creates this panel with new ShinyPayeePanel(m_aModel), and I leave the constructor alone; every new method is private. The opening comment of the file gets a short addition saying that picking a payee shares its copying with OnFormFillIn and that the avatar and category have their own methods, so a newcomer finds the structure before reading the code.

A test should pin the behaviour that this restructuring could most easily break. Picking a suggestion must change name, e-mail and IBAN but leave the category text and avatar image alone. Reading out with an untouched avatar must not save an image, while reading out after ImageData has been given another array must save it once. Filling in and reading out without an avatar or category component must also work without an exception. Whether the panel can be driven without a real window still has to be checked; if it cannot, these are quick steps to go through by hand.

@@ -3,7 +3,9 @@
  * IBAN, e-mail and category. OnFormFillIn copies the payee into the fields and keeps the loaded
  * avatar bytes. OnFormReadOut writes the fields back between BeginUpdate and EndUpdate, and
  * OnFormAddObject registers a new payee with Model.Payees. Picking a suggested payee copies its
- * name, e-mail and IBAN into the fields.
+ * name, e-mail and IBAN into the fields, through the same method that OnFormFillIn uses. The
+ * avatar and the category may be absent; each has its own fill-in and read-out method that allows
+ * for that.
  */
 using System;
 using Galvira.FinModel;
@@ -14,6 +16,8 @@
 {
 	public class ShinyPayeePanel: BankingPanelImpl
 		{
+		// The array loaded by FillInAvatar, kept so that ReadOutAvatar can tell whether the avatar
+		// component now holds a different image.
 		private byte[] m_vbAvatarImageData;
 
 		private FormAvatarComponent m_aAvatar;
@@ -59,21 +63,9 @@
 			Payee aPayee = (Payee)aObject;
 			FormTitle = aPayee.Caption;
 
-			if (m_aAvatar != null)
-				{
-				// The loaded array is kept so that OnFormReadOut can tell whether the avatar
-				// component now holds a different image.
-				m_vbAvatarImageData = Model.Avatars.LoadImageData(aPayee);
-				m_aAvatar.ImageData = m_vbAvatarImageData;
-				m_aAvatar.PlaceholderText = aPayee.Initials;
-				}
-			m_aPayeeNameComp.Text = aPayee.Name;
-			m_aPayeeEMailTextComp.Text = aPayee.EMail;
-			m_aIbanComp.Text = aPayee.IBAN;
-			if (m_aCategoryComp != null)
-				{
-				m_aCategoryComp.Text = aPayee.UserCategory;
-				}
+			FillInAvatar(aPayee);
+			FillInPayeeFields(aPayee);
+			FillInCategory(aPayee);
 			}
 
 		protected override void OnFormReadOut(object aObject)
@@ -82,26 +74,68 @@
 			aPayee.BeginUpdate();
 			// Reading out always sets the entry's type to Payee, whatever type it had before.
 			aPayee.PayeeType = PayeeTypes.Payee;
-			// Compares array references, not contents: the image is saved only when the
-			// component's ImageData is no longer the array loaded in OnFormFillIn.
-			if (m_aAvatar != null && m_vbAvatarImageData != m_aAvatar.ImageData)
-				{
-				Model.Avatars.SaveImageData(aPayee, m_aAvatar.ImageData);
-				}
+			ReadOutAvatar(aPayee);
 			aPayee.Name = m_aPayeeNameComp.Text;
 			aPayee.EMail = m_aPayeeEMailTextComp.Text;
 			// The IBAN text is passed through SepaIBAN.Capture rather than stored as typed.
 			aPayee.IBAN = SepaIBAN.Capture(m_aIbanComp.Text);
-			if (m_aCategoryComp != null)
-				{
-				aPayee.UserCategory = m_aCategoryComp.Text;
-				}
+			ReadOutCategory(aPayee);
 			aPayee.EndUpdate();
 			}
 
 		protected override void OnFormAddObject(object aObject)
 			{
 			Model.Payees?.AddPayeeFromForm(aObject as Payee);
+			}
+
+		// Copies the fields that a picked payee brings along as well. Avatar and category are left
+		// out on purpose: picking a suggested payee does not change them.
+		private void FillInPayeeFields(Payee aPayee)
+			{
+			m_aPayeeNameComp.Text = aPayee.Name;
+			m_aPayeeEMailTextComp.Text = aPayee.EMail;
+			m_aIbanComp.Text = aPayee.IBAN;
+			}
+
+		private void FillInAvatar(Payee aPayee)
+			{
+			if (m_aAvatar == null)
+				{
+				return;
+				}
+			m_vbAvatarImageData = Model.Avatars.LoadImageData(aPayee);
+			m_aAvatar.ImageData = m_vbAvatarImageData;
+			m_aAvatar.PlaceholderText = aPayee.Initials;
+			}
+
+		private void ReadOutAvatar(Payee aPayee)
+			{
+			if (m_aAvatar == null)
+				{
+				return;
+				}
+			// Compares array references, not contents: the image is saved only when the
+			// component's ImageData is no longer the array loaded in FillInAvatar.
+			if (m_vbAvatarImageData != m_aAvatar.ImageData)
+				{
+				Model.Avatars.SaveImageData(aPayee, m_aAvatar.ImageData);
+				}
+			}
+
+		private void FillInCategory(Payee aPayee)
+			{
+			if (m_aCategoryComp != null)
+				{
+				m_aCategoryComp.Text = aPayee.UserCategory;
+				}
+			}
+
+		private void ReadOutCategory(Payee aPayee)
+			{
+			if (m_aCategoryComp != null)
+				{
+				aPayee.UserCategory = m_aCategoryComp.Text;
+				}
 			}
 
 		private void PayeeNameTextComp_TextChanged(object sender, EventArgs e)
@@ -119,9 +153,7 @@
 			Payee aPayee = e.Payee;
 			if (aPayee != null)
 				{
-				m_aPayeeNameComp.Text = aPayee.Name;
-				m_aPayeeEMailTextComp.Text = aPayee.EMail;
-				m_aIbanComp.Text = aPayee.IBAN;
+				FillInPayeeFields(aPayee);
 				}
 			}
 		}
